The news feed tests leave several paths unchecked. The `portrait` switch on the feed builder is never turned off, so a downloaded feed with only a landscape image is never tested. Nothing checks that cancelling the link prompt opens nothing, that a Once feed stays hidden after its first start, or that the feed is skipped while offline. Two tests redirect the console and only restore it if every check passes. The frequency and file-name checks are piled into one method, so the first failure hides the rest. Cover these paths and make the console handling safe.

The test class drives the arcade scene against a local content server. It covers one downloaded Once feed that opens its link after OK, a Repeat and a None definition added by hand, the dynamic content frames, saved feed images, the notification strings, and the parsing helpers. Read against what the fixture can do, several gaps stand out.

First, `Feed` takes a `portrait` flag that defaults to true, and every call leaves it at the default. The builder can drop `imagePortrait` from a definition, yet no test ever does. The second test's name says a feed without a portrait fetches nothing. It only shows this with a hand-made `NewsFeedDef` that has no image URLs at all. A downloaded feed that names a landscape image but no portrait is the real case, and it is untested.

Second, the link prompt is only tested on its OK branch: `OnTap`, then `PopupUI.instance.OnOK()`, then a check for "Application.OpenURL: promo.html". The cancel branch only appears at the end of the second test, through a direct `G.OpenURL` call, never from the feed's own tap. I want a test that taps the feed, cancels, and asserts that no "Application.OpenURL" reached the console, that the fullscreen is still up, and that `OnBack` then closes it and leaves `Time.timeScale` at 1.

Third, Once is only tested through the downloaded promo. Its later start runs `StartApp` again, which clears the list and re-reads the saved feed. A hand-added Once definition gives a tighter check, in the same form as the Repeat loop. On the first start the fullscreen is active and "oncetimesViewedStartup" and the shared impression key both read 1. On the second start the fullscreen is inactive and both counters still read 1.

Fourth, being offline is only tested for dynamic content. The third test asserts that the DynamicContent folder is missing after a start without reachability, but nothing says the same about the NewsFeed folder's newsfeed.xml. I will fold that into the new download test. I start once before setting `Application.internetReachability`, then assert that the file does not exist and the fullscreen is inactive. This relies on `Scene.Fresh` leaving the reachability unset, which the third test already relies on.

There is also a robustness problem. Both the first and second tests swap `Console.Out` for a `StringWriter` and restore it with a plain `Console.SetOut(stdout)` after their checks. If an assertion throws in between, the console stays redirected for every later test in the run, and their output vanishes into a dead writer. I want one helper that runs an action, captures what it writes, and restores the console in a `finally`. Both old tests and the new one will use it. In the first test, the tap and the OK become two separate captures. The "does not contain" check then applies exactly to what the tap wrote, and the "contains" check applies to what OK wrote. That matches what the single running log showed at each point before. The second test's loop moves inside one capture, and the shown/closed checks read the returned string.

The first test also rewrites the image names in the served feed with a long inline `Replace` chain. The new download test needs the same rewrite, so I will lift it into a small helper that points `p.png` and `l.png` at the server. For the portrait-less feed the rewrite simply finds no `"p.png` to replace, which is harmless.

The hand-started scene in the second test also repeats: reset the engine, clear the start flags, add definitions, set the builder, load "Arcade", run one frame. The Once test needs exactly the same sequence. A `StartAppWith(params NewsFeedDef[])` helper beside `StartApp` keeps the two in step. It clears the list first, so the second test's list-clearing stays harmless. It runs one frame, not ten, because the second test checks the fullscreen after a single frame and I keep that timing. The second test still clears the list at the end of each pass, as before.

I could have written the portrait-less case as another hand-added definition with only `imageLandscapeUrl` set. But that would skip parsing the downloaded feed, which is where a missing attribute actually shows up, and it would leave the builder's flag unused. So the new test serves `Feed("", "bare", "Repeat", portrait: false)`. The first networked start downloads it without showing, as in the first test. The next two starts each show "bare" with a null `mainTexture` and a "baretimesViewedStartup" count of 1 and then 2. Running the cancel-and-back sequence on both starts also checks that cancelling leaves no state that breaks the next start.

For the parsing checks, the current method stops at the first failed `Assert.Equal`, so one bad mapping hides all the others. I will split it into two theories. Frequencies keep every current case: "Once", "repeat", "None", "sometimes" and null. They add "once" and "Repeat". The existing lowercase "repeat" already maps to Repeat, so the parser probably ignores case, and the new rows pin that down in both directions. File names keep both current URLs and add one with a query directly under the root. Under the current stripping, "http://127.0.0.1/promo_1.png?v=2" should give "promo_1.png", just as the nested path does. The private static method is still reached by reflection, with the same binding flags.

Two smaller gaps fit the same purpose. The saved-image test reads a 320x480 PNG header and a 1136x640 one, but asserts only the portrait height and the landscape width. Checking the other two dimensions makes sure neither header is half-read. Also, the fetch callback gets the definition back as `d`, and nothing checks that it is the same object that was passed in. I will capture it and use `Assert.Same`. On the notification side, a more-link with a query is stripped to "http://127.0.0.1:1/more.html". A link with no query should come back unchanged, which the test can assert right after.

Here is one worked example. Under the present helpers, `Feed("", "bare", "Repeat", false)` gives a def with `tag="bare"`, `imageLandscape="l.png"`, `urlLink="bare.html"` and `showStartup="Repeat"`, and no test ever serves it. Under the new test, the host rewrite turns `"l.png` into the server's URL. The third and fourth starts show "bare" with no texture, and the view count reads 1 and then 2. A second example is the Once definition started twice. Before this work no test says what happens. Afterwards, the fullscreen reads active and then inactive, and "oncetimesViewedStartup" reads 1 both times.

There are edge cases to keep in mind. After a failed assertion inside a capture, the console is restored before xUnit reports the failure, which is the whole point of the helper. `Capture` returns the writer's text, so callers that used to call `log.ToString()` now use the string directly. No existing check is loosened. The first test still asserts the URL appears only after OK. The second test still asserts "Flurry: NewsFeed- shown" and the absence of "NewsFeed- closed", and the cancelled `G.OpenURL` tail is untouched. `FrequencyEnum` becomes a theory parameter. It is already public enough to appear as a field value in these tests, so exposing it through a public test method should compile.

@@ -27,6 +27,29 @@
         return server;
     }
 
+    // The feed names its images by file; point them at the content host.
+    static void HostImages(ContentServer server)
+    {
+        server.files["newsfeedfree.xml"] = server.files["newsfeedfree.xml"].Replace("\"p.png", "\"" + server.url + "p.png").Replace("\"l.png", "\"" + server.url + "l.png");
+    }
+
+    // What is written to the console while the action runs; the console is given back even when it throws.
+    static string Capture(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     // The arcade started as the app starts: no scene loaded before, the feed's list read anew.
     static ArcadeSceneController StartApp()
     {
@@ -39,6 +62,18 @@
         return ArcadeSceneController.Instance;
     }
 
+    // The arcade started with the feed's list made of the given definitions, after a single frame.
+    static void StartAppWith(params NewsFeedDef[] defs)
+    {
+        Engine.Reset();
+        NewsFeedManager.ClearList();
+        NewsFeedManager.HasShownStartupNewsFeed = NewsFeedManager.CurrentlyShowingNewsFeed = false;
+        foreach (NewsFeedDef def in defs) NewsFeedManager.Add(def);
+        Engine.SceneBuilder = Scenes.Build;
+        Application.LoadLevel("Arcade");
+        Engine.RunFrame();
+    }
+
     static GameObject Fullscreen()
     {
         return NewsFeedHUD.NewsFeedInstance.fullscreen;
@@ -51,7 +86,7 @@
         using (ContentServer server = Serve(Feed("", "never", "None") + Feed("", "promo", "Once")))
         {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            server.files["newsfeedfree.xml"] = server.files["newsfeedfree.xml"].Replace("\"p.png", "\"" + server.url + "p.png").Replace("\"l.png", "\"" + server.url + "l.png");
+            HostImages(server);
             StartApp();
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "NewsFeed", "newsfeed.xml")));
             Assert.False(Fullscreen().activeSelf);
@@ -64,20 +99,54 @@
             Assert.Equal("l", Fullscreen().GetComponent<UITexture>().mainTexture.name);
             Assert.Equal(1, ArcadePlayerPrefs.GetInt("promotimesViewedStartup"));
 
-            StringWriter log = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(log);
-            Observer.FireEvent("OnTap");
-            Assert.DoesNotContain("Application.OpenURL", log.ToString());
-            PopupUI.instance.OnOK();
-            Console.SetOut(stdout);
-            Assert.Contains("Application.OpenURL: " + "promo.html", log.ToString().Replace(server.url, ""));
+            string tapped = Capture(() => Observer.FireEvent("OnTap"));
+            Assert.DoesNotContain("Application.OpenURL", tapped);
+            string confirmed = Capture(() => PopupUI.instance.OnOK());
+            Assert.Contains("Application.OpenURL: " + "promo.html", confirmed.Replace(server.url, ""));
             Observer.FireEvent("OnBack");
             Assert.False(Fullscreen().activeSelf);
             Assert.Equal(1f, Time.timeScale);
 
             StartApp();
             Assert.False(Fullscreen().activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OfflineNothingIsDownloadedAndALandscapeOnlyRepeatShowsBareAndCancelOpensNothing()
+    {
+        Scene.Fresh();
+        using (ContentServer server = Serve(Feed("", "bare", "Repeat", portrait: false)))
+        {
+            HostImages(server);
+            StartApp();
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "NewsFeed", "newsfeed.xml")));
+            Assert.False(Fullscreen().activeSelf);
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            StartApp();
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "NewsFeed", "newsfeed.xml")));
+            Assert.False(Fullscreen().activeSelf);
+
+            for (int start = 1; start <= 2; start++)
+            {
+                StartApp();
+                Assert.True(Fullscreen().activeSelf);
+                Assert.Equal("bare", Scene.Get<NewsFeedDef>(Fullscreen().GetComponent<DynamicNewsFeedContent>(), "def").tag);
+                Assert.Null(Fullscreen().GetComponent<UITexture>().mainTexture);
+                Assert.Equal(start, ArcadePlayerPrefs.GetInt("baretimesViewedStartup"));
+
+                string log = Capture(() =>
+                {
+                    Observer.FireEvent("OnTap");
+                    PopupUI.instance.OnCancel();
+                });
+                Assert.DoesNotContain("Application.OpenURL", log);
+                Assert.True(Fullscreen().activeSelf);
+                Observer.FireEvent("OnBack");
+                Assert.False(Fullscreen().activeSelf);
+                Assert.Equal(1f, Time.timeScale);
+            }
         }
     }
 
@@ -88,34 +157,42 @@
         NewsFeedManager.ClearList();
         NewsFeedDef none = new NewsFeedDef { tag = "none", imagePortraitUrl = "http://127.0.0.1:1/p.png", showStartup = FrequencyEnum.None };
         NewsFeedDef repeat = new NewsFeedDef { tag = "repeat", showStartup = FrequencyEnum.Repeat };
-        StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        Console.SetOut(log);
-        for (int start = 1; start <= 2; start++)
-        {
-            Engine.Reset();
-            NewsFeedManager.HasShownStartupNewsFeed = NewsFeedManager.CurrentlyShowingNewsFeed = false;
-            NewsFeedManager.Add(none);
-            NewsFeedManager.Add(repeat);
-            Engine.SceneBuilder = Scenes.Build;
-            Application.LoadLevel("Arcade");
-            Engine.RunFrame();
-            Assert.True(Fullscreen().activeSelf);
-            Assert.Equal("repeat", Scene.Get<NewsFeedDef>(Fullscreen().GetComponent<DynamicNewsFeedContent>(), "def").tag);
-            Assert.Null(Fullscreen().GetComponent<UITexture>().mainTexture);
-            Assert.Equal(start, ArcadePlayerPrefs.GetInt("repeattimesViewedStartup"));
-            Assert.Equal(start, ArcadePlayerPrefs.GetInt("Analytics NewsFeed phaseImeppression"));
-            Assert.False(ArcadePlayerPrefs.HasKey("nonetimesViewedStartup"));
-            NewsFeedManager.ClearList();
-        }
-        Console.SetOut(stdout);
-        Assert.Contains("Flurry: NewsFeed- shown", log.ToString());
-        Assert.DoesNotContain("NewsFeed- closed", log.ToString());
+        string log = Capture(() =>
+        {
+            for (int start = 1; start <= 2; start++)
+            {
+                StartAppWith(none, repeat);
+                Assert.True(Fullscreen().activeSelf);
+                Assert.Equal("repeat", Scene.Get<NewsFeedDef>(Fullscreen().GetComponent<DynamicNewsFeedContent>(), "def").tag);
+                Assert.Null(Fullscreen().GetComponent<UITexture>().mainTexture);
+                Assert.Equal(start, ArcadePlayerPrefs.GetInt("repeattimesViewedStartup"));
+                Assert.Equal(start, ArcadePlayerPrefs.GetInt("Analytics NewsFeed phaseImeppression"));
+                Assert.False(ArcadePlayerPrefs.HasKey("nonetimesViewedStartup"));
+                NewsFeedManager.ClearList();
+            }
+        });
+        Assert.Contains("Flurry: NewsFeed- shown", log);
+        Assert.DoesNotContain("NewsFeed- closed", log);
         EasyTouchController.enable = true;
         G.OpenURL("http://127.0.0.1:1/cancelled", "test");
         PopupUI.instance.OnCancel();
         PopupUI.instance.OnOK();
         Assert.True(EasyTouchController.enable);
+    }
+
+    [Fact]
+    public void OnceShowsOnTheFirstStartOnlyAndCountsASingleImpression()
+    {
+        Scene.Fresh();
+        NewsFeedDef once = new NewsFeedDef { tag = "once", showStartup = FrequencyEnum.Once };
+        for (int start = 1; start <= 2; start++)
+        {
+            StartAppWith(once);
+            Assert.Equal(start == 1, Fullscreen().activeSelf);
+            Assert.Equal(1, ArcadePlayerPrefs.GetInt("oncetimesViewedStartup"));
+            Assert.Equal(1, ArcadePlayerPrefs.GetInt("Analytics NewsFeed phaseImeppression"));
+        }
+        NewsFeedManager.ClearList();
     }
 
     [Fact]
@@ -162,11 +239,15 @@
         png[18] = 4; png[19] = 112; png[22] = 2; png[23] = 128;
         File.WriteAllBytes(Path.Combine(folder, "l.png"), png);
         Texture2D portrait = null, landscape = null;
+        NewsFeedDef fetched = null;
         NewsFeedDef def = new NewsFeedDef { imagePortraitUrl = "http://127.0.0.1:1/p.png", imageLandscapeUrl = "http://127.0.0.1:1/l.png" };
-        GameObject.Find("DynamicContentDownloader").GetComponent<DynamicContentDownloader>().FetchTexturesForNewsFeed(def, NewsFeedPhase.Startup, (p, l, d, phase) => { portrait = p; landscape = l; });
+        GameObject.Find("DynamicContentDownloader").GetComponent<DynamicContentDownloader>().FetchTexturesForNewsFeed(def, NewsFeedPhase.Startup, (p, l, d, phase) => { portrait = p; landscape = l; fetched = d; });
         Engine.RunFrames(2);
+        Assert.Same(def, fetched);
+        Assert.Equal(320, portrait.width);
         Assert.Equal(480, portrait.height);
         Assert.Equal(1136, landscape.width);
+        Assert.Equal(640, landscape.height);
 
         GameObject tv = new GameObject("single_tv");
         tv.AddComponent<MeshRenderer>();
@@ -188,21 +269,32 @@
 
         G.MoreWbUrlLink = "http://127.0.0.1:1/more.html?from=app";
         Assert.Equal("http://127.0.0.1:1/more.html", DynamincNewsFeedTypes.Instance.moreWbLink);
+        G.MoreWbUrlLink = "http://127.0.0.1:1/more.html";
+        Assert.Equal("http://127.0.0.1:1/more.html", DynamincNewsFeedTypes.Instance.moreWbLink);
         G.ClearMoreWbUrlLink();
         Assert.Equal(G.MoreWbDefaultUrlLink, DynamincNewsFeedTypes.Instance.moreWbLink);
     }
 
-    [Fact]
-    public void FrequenciesAndFileNamesAreReadFromTheirStrings()
-    {
-        Assert.Equal(FrequencyEnum.Once, FrequencyEnumExtension.FromString("Once"));
-        Assert.Equal(FrequencyEnum.Repeat, FrequencyEnumExtension.FromString("repeat"));
-        Assert.Equal(FrequencyEnum.None, FrequencyEnumExtension.FromString("None"));
-        Assert.Equal(FrequencyEnum.None, FrequencyEnumExtension.FromString("sometimes"));
-        Assert.Equal(FrequencyEnum.None, FrequencyEnumExtension.FromString(null));
-
+    [Theory]
+    [InlineData("Once", FrequencyEnum.Once)]
+    [InlineData("once", FrequencyEnum.Once)]
+    [InlineData("repeat", FrequencyEnum.Repeat)]
+    [InlineData("Repeat", FrequencyEnum.Repeat)]
+    [InlineData("None", FrequencyEnum.None)]
+    [InlineData("sometimes", FrequencyEnum.None)]
+    [InlineData(null, FrequencyEnum.None)]
+    public void FrequenciesAreReadFromTheirStrings(string text, FrequencyEnum expected)
+    {
+        Assert.Equal(expected, FrequencyEnumExtension.FromString(text));
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1/feeds/promo_1.png?v=2&x=y", "promo_1.png")]
+    [InlineData("http://127.0.0.1/feeds/promo_1.png", "promo_1.png")]
+    [InlineData("http://127.0.0.1/promo_1.png?v=2", "promo_1.png")]
+    public void FileNamesAreReadFromTheirUrls(string url, string expected)
+    {
         MethodInfo strip = typeof(DynamicContentDownloader).GetMethod("StripFilenameFromUrl", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Equal("promo_1.png", strip.Invoke(null, new object[] { "http://127.0.0.1/feeds/promo_1.png?v=2&x=y" }));
-        Assert.Equal("promo_1.png", strip.Invoke(null, new object[] { "http://127.0.0.1/feeds/promo_1.png" }));
+        Assert.Equal(expected, strip.Invoke(null, new object[] { url }));
     }
 }
